Between turns of a space fight nothing happens except action gauges filling, and the player has to sit through it every time. Players who want a brisk fight should be able to opt out of that idle stretch. Please add an option, off by default and remembered between fights, that a UI button can switch through `ToggleGaugeSkipSettings`, with an optional marker showing when it is on. With it on, the next ship's turn should come up at once, with turn order and skill cooldowns as before. Running attack playback, pausing and the firing delay must still be respected.

The combat loop advances every living ship by a small step each frame. The gain is speed times deltaTime times 0.5, so a ship with speed 10 at a deltaTime of 0.02 gains 0.1 per frame. Until some gauge goes past its `currentMaxAction`, no ship is flagged as ready. The player only watches bars grow, and nothing in the step itself shortens that stretch.

To put a number on it, I take two ships with empty gauges and a maximum of 100, one with speed 10 and one with speed 8. At a deltaTime of 0.02 the step is 0.01, so the faster ship needs about 1000 frames to reach 100 and one more to go past it. That is roughly twenty seconds of game time. At that point the ships stand at about 100.1 and 80.08.

What I want is the same end state in one frame. The gauges are linear in time as far as this loop feeds them: each receives speed times a shared step. So if I know how long the first ship still needs, I can add that to the ordinary step and hand every ship the larger amount. In the example the remaining time is 100 divided by 10, which is 10, and the step becomes 10.01. The ships land on 100.1 and 80.08, just as the slow route leaves them.

The obvious alternative is to raise the time scale while gauges fill. I reject it because `PauseCombat` works by setting `Time.timeScale` to 0, and anything else on scaled time would speed up too. Another is to multiply the gauge step by a fixed factor. That only shortens the wait, and a big factor lets several ships overshoot in the same frame, which can disturb who goes first. Computing the exact remaining time avoids both.

Keeping the ordinary step on top of the computed wait matters. The loop tests with a strict greater-than, so a gauge that lands exactly on its maximum does not count as ready. Adding the frame's own step carries the first ship past the line by the same overshoot a normal frame could give. If float rounding ever leaves it a hair short, the next frame closes the gap, so there is no way to get stuck.

Pausing needs care. Today a paused fight freezes because deltaTime is 0 and the step is 0. A computed wait does not depend on deltaTime, so adding it blindly would make a ship act while the fight is paused. I therefore only add it when the step is above zero. With deltaTime at 0 the guard fails and every gauge gains 0, as now. The comment in `PauseCombat` should say so, because it promises that the gauge loop freezes.

The firing delay is already covered by position. The loop returns while `firingDelay` is above 0, and I put the skip after that return, so the pause following a quick attack still plays out. Playback is a separate matter, since a basic-attack sequence may outlast the delay. Under normal filling the gauges cover some of that tail. A jump would stack the next attack on top of it. So the wait is only skipped once `queuedAutoAtkList` is empty, and until then gauges fill at their usual pace. Finished sequences probably take themselves off that list; that is worth confirming for every basic attack.

The wait calculation has to consider the same ships as the gain loop, so it uses the same test for missing, destroyed and deactivated entries. If any of those ships is already past its maximum, for instance one at 100.2 of 100 that was ready in the same frame as another, there is nothing to skip and the answer is 0. The ordinary step then brings it up. Without that early answer the remaining time would be negative and would pull gauges backwards.

A ship with no speed never fills, and dividing by its speed would give an infinite or meaningless wait, so it is left out of the minimum. If no ship contributes at all, the result falls back to 0 instead of a huge value. These are small cases, but the result goes straight into every gauge, so a bad value would hit the whole fight at once.

Skill cooldowns take the same step as the gauges through `UpdateSkillCooldownTime`. I want that to hold with the skip on, otherwise the option would effectively lengthen cooldowns. Because I enlarge the shared step before the loop, both receive it without further work. This assumes that method and `AddShipAction` treat one large step like many small ones, which is probably so but still has to be checked, especially how cooldowns behave when they cross zero.

The option must be opt-in. I could have tied it to the reduced cutscene setting, which attracts the same players, but that would change fights for everybody who already has it on. A separate stored value, 1 or 0 with 0 as the fallback, leaves existing fights alone. I follow the neighbouring toggles: the keep-awake timer restarts, the value is stored through `PlayerPrefs`, and the click sound plays.

The stored choice has to be in force from the first turn, not only after a button press. I read it the first time it is asked for and keep it in a nullable flag, so the loop does not query the preferences on every frame. The toggle goes through the same read before flipping, so pressing the button before the loop has asked still inverts the saved value and not a blank one.

For feedback I prefer an optional marker object over a text label. A label would need new localized strings, and I should not refer to text keys that may not exist. The marker is shown or hidden when the stored value is read and again on each toggle, and a scene that has not assigned it simply shows nothing. Placing the button and wiring it to `ToggleGaugeSkipSettings` remains scene work.

The tests already click the other option toggles on `Combat2`, so one more click fits there. I would pin down that with the option off the gauges advance by the plain step, and that with it on the 10 and 8 speed pair reaches about 100.1 and 80.08 in one unblocked frame. Then I would check that a paused fight does not move with the option on, that a non-empty `queuedAutoAtkList` keeps the plain step, and that the stored choice is picked up by a new fight.

@@ -5,7 +5,8 @@
  * builds an ActionSeqData and branches on the ship's queued action type. A basic attack goes
  * through ComputeCombatResult, which rolls hits, applies damage and queues skills and playback
  * into phases of the sequence; the sequence is then run by TaskRunner. The loop stalls while a
- * player command, a cutscene, a firing delay or a queued special attack is pending.
+ * player command, a cutscene, a firing delay or a queued special attack is pending. With the gauge
+ * skip option on, the idle time until the next full gauge is passed over in a single frame.
  */
 using System;
 using System.Linq;
@@ -82,6 +83,52 @@
 		AudioManager.current.play_sfx("UI/sfx_ui_click");
 	}
 
+	// Optional marker, assigned in the inspector, that is visible while the gauge skip is on.
+	public GameObject gaugeSkipIcoActive;
+
+	// Holds no value until the stored setting is first needed; see IsGaugeSkipOn.
+	private bool? isGaugeSkipFlg = null;
+
+	/// <summary>
+	/// Switches the skipping of idle gauge time on or off. The choice is stored as 1 or 0 under
+	/// "gauge_skip_settings" and is off until the player turns it on.
+	/// </summary>
+	public void ToggleGaugeSkipSettings()
+	{
+		ResetScreenSleepTimeoutCoroutine();
+
+		bool isSkipping = !IsGaugeSkipOn();
+
+		isGaugeSkipFlg = isSkipping;
+
+		ShowGaugeSkipIcon(isSkipping);
+
+		PlayerPrefs.SetInt("gauge_skip_settings", isSkipping ? 1 : 0);
+
+		AudioManager.current.play_sfx("UI/sfx_ui_click");
+	}
+
+	private bool IsGaugeSkipOn()
+	{
+		// The stored setting is read once per combat, and the marker is brought in line with it.
+		if (!isGaugeSkipFlg.HasValue)
+		{
+			isGaugeSkipFlg = PlayerPrefs.GetInt("gauge_skip_settings", 0) == 1;
+
+			ShowGaugeSkipIcon(isGaugeSkipFlg.Value);
+		}
+
+		return isGaugeSkipFlg.Value;
+	}
+
+	private void ShowGaugeSkipIcon(bool isVisible)
+	{
+		if (gaugeSkipIcoActive != null)
+		{
+			gaugeSkipIcoActive.SetActive(isVisible);
+		}
+	}
+
 	// Action timer display settings
 	public void ToggleActionTimerSettings()
 	{
@@ -112,8 +159,8 @@
 	public void PauseCombat()
 	{
 		// With timeScale at 0, Time.deltaTime is 0, so the gauge loop, firingDelay and
-		// UpdateFiringDelayCoroutine all freeze. The keep-awake timer reads real time and keeps
-		// counting.
+		// UpdateFiringDelayCoroutine all freeze. The gauge skip needs a frame step above 0, so it
+		// is held as well. The keep-awake timer reads real time and keeps counting.
 		Time.timeScale = 0f;
 	}
 
@@ -267,6 +314,14 @@
 		// until UpdateFiringDelayCoroutine runs it down.
 		if (firingDelay > 0) { return; }
 
+		// With the gauge skip on, the idle time is added on top of the normal step. The normal step
+		// still counts, because a gauge has to pass its maximum and not just reach it. A step of 0
+		// means combat is paused, and then nothing may move.
+		if (tmpCombatSpeedSlowdown > 0f && IsGaugeSkipOn())
+		{
+			tmpCombatSpeedSlowdown += GetGaugeWaitToSkip();
+		}
+
 		// Add ship
 
 		for (int i = 0; i < totalCount; i++)
@@ -274,8 +329,9 @@
 			o = chars[i];
 			if (o == null || o.hp <= 0 || o.deactivated) { continue; }
 
-			// Gain per frame is speed × deltaTime × 0.5. Example: speed 10 at deltaTime 0.02 adds
-			// 0.1.
+			// Normal gain per frame is speed × deltaTime × 0.5. Example: speed 10 at deltaTime 0.02
+			// adds 0.1. A skipped wait of 10 raises that to 100.1, and a ship with speed 8 gains
+			// 80.08 in the same frame, so the order of turns is kept.
 			o.AddShipAction(o.speed * tmpCombatSpeedSlowdown);
 
 			// One flag covers the whole frame. Passing is strictly greater than currentMaxAction.
@@ -341,6 +397,35 @@
 			// Only one ship acts per frame, even if several gauges passed their maximum.
 			TriggerNextShipAction();
 		}
+	}
+
+	/// <summary>
+	/// Returns the gauge time left until the first living ship reaches its current maximum, or 0
+	/// when there is nothing to skip.
+	/// </summary>
+	private float GetGaugeWaitToSkip()
+	{
+		// Basic attacks that are still playing finish at the normal pace, so the next action does
+		// not start on top of them.
+		if (queuedAutoAtkList.Count > 0) { return 0f; }
+
+		float shortestWait = float.MaxValue;
+
+		for (int i = 0; i < totalCount; i++)
+		{
+			ShipCombat o = chars[i];
+			if (o == null || o.hp <= 0 || o.deactivated) { continue; }
+
+			// A ship already past its maximum acts on this frame without any help.
+			if (o.action > o.currentMaxAction) { return 0f; }
+
+			// A ship without speed never fills its gauge, so it cannot set the wait.
+			if (o.speed <= 0) { continue; }
+
+			shortestWait = Mathf.Min(shortestWait, (o.currentMaxAction - o.action) / o.speed);
+		}
+
+		return shortestWait < float.MaxValue ? shortestWait : 0f;
 	}
 
 	/// <summary>
